Each of the four skills in the skill state class (energy tank, navi, stamina, dash) has its own copy of the same load, save, increment and next-level logic. Nothing lets a caller name a skill and ask for its level, its maximum, or whether it is maxed. Skill menus therefore repeat the same maximum check once per skill. I want one way to do these operations for any skill, chosen by a value, with the existing per-skill calls built on it. Stored keys, clamping, tracked page names and the data each call returns must stay exactly as they are today.

Today the class keeps four parallel groups of methods, one per skill. Each group loads its level through loadNum with its own prefix constant. It saves with Mathf.Clamp against its own static maximum and then calls saveNum. It increments by loading, adding one and saving. It fetches data for the current level, and for the level one higher clamped to the maximum. The only real differences are the key, the maximum field, the data list and the page-view name used when an increment is tracked. Energy tank increments are not tracked at all.

Because nothing ties the four groups together, callers cannot treat the skills alike. The skill-up menu compares each skill's level against SkillItemStates.NAVISKILL_MAX, STAMINASKILL_MAX and DASHSKILL_MAX in separate lines. Any new screen that lists skills would have to do the same. The increment bodies also differ in small ways: navi has no blank lines, stamina and dash do. That makes it easy for a fifth skill, or a fix to one skill, to drift from the others.

My plan is to add a small enum nested in the class, one member per skill. Next to it goes one shared set of public operations keyed by that enum: load the level, save it clamped, increment it, get the maximum, get the capped next level, and ask whether the maximum is reached. Three private helpers map the enum to what differs: the save key, the static maximum and the tracking prefix. The existing per-skill load, save and increment methods then forward to the shared ones. Each loadNext method takes its level from the shared capped-next-level call.

I am not trying to make the data fetches generic. EnergyTankSkillDataList, NaviDataList, StaminaSkillDataList and DashSkillDataList return four different data types. A shared fetch would have to return object and push casts onto callers. The per-skill loadCurrent and loadNext methods stay as they are, returning their own types. Only the level arithmetic beneath them moves into the shared code.

I also considered turning the static maximum fields into something the shared code fills on demand. That would change what the skill menus and the collection tests read from those fields before Start. It would also change what a save made before Start stores. The task is about uniform access, not about when the maximums are set. So getSkillMax just reads the existing static fields, and its comment says plainly that it is 0 until Start has run. The header comment keeps its sentence about saves before Start clamping to 0, because that remains true.

The save keys have to be exactly the existing prefix constants, ENERGYTANKSKILL_PREFIX and the others, because saved games hold levels under those strings. The helper returns the constants themselves rather than new literals, so no key can change by accident. The constants stay public and unchanged. An enum value outside the four members has no key, so the helper throws ArgumentOutOfRangeException. I fully qualify it as System.ArgumentOutOfRangeException, so the file does not need a using System line next to UnityEngine.

The tracking names must not change either, since whatever collects page views probably groups by them. The prefix helper returns "SklNvLvl", "SklStmnLvl" and "SklDshLvl", the same text the three increments concatenate today. It returns null for energy tank, and the shared increment only calls Native.TrackPageView when the prefix is not null. That keeps energy tank increments untracked, as they are now.

Order of work in the shared increment matches the current methods. It loads the level, adds one, saves through the clamping save, and then tracks using the unclamped value. The existing comments describe that quirk: moving from level 2 sends SklNvLvl3. I keep the quirk and move the explanatory comment into the shared increment. The stamina and dash comments that said "as with navi" now point at the shared method instead of going stale.

Here is a concrete case. The navi data list has 5 entries and the saved navi level is 2. Today incrementNaviSkillLevel computes 3, saves Mathf.Clamp(3, 0, 5), which is 3, and sends "SklNvLvl3". Under the new lines, incrementNaviSkillLevel calls incrementSkillLevel with the navi member. That computes 3, saves through saveSkillLevel with the same clamp to 3 under NAVISKILL_PREFIX, finds the prefix "SklNvLvl", and sends "SklNvLvl3". If the level is already 5, both old and new code store 5 and send "SklNvLvl6".

A second case is the energy tank with 10 entries, saving 12. Today saveEnergyTankSkillLevel clamps to 10 and stores 10 under ENERGYTANKSKILL_PREFIX. The new forwarding call clamps against getSkillMax for the energy tank, which reads ENERGYTANKSKILL_MAX, giving 10, and stores 10 under the same key. So the comment in that method stays accurate. Incrementing at 10 still stores 10 and tracks nothing, because the energy tank prefix is null.

The next-level lookups keep their meaning. loadNextSkillLevel returns Mathf.Clamp(level + 1, 0, max). Each loadNext method feeds that into its own data list's getData, exactly as its inline clamp did. At the maximum, current and next therefore still resolve to the same level and the same data entry. That is what the collection tests assert with Assert.Same after saving navi, stamina and dash at their maximums.

isSkillMax compares the loaded level with the maximum using greater-or-equal, the same comparison the skill-up menu writes out for navi, stamina and dash. A menu can then loop over the enum instead of repeating three checks. The menu's own checks keep compiling and behaving as before, since the static fields they read are untouched. One consequence of reading the static field carries over: before Start, every maximum is 0. Any saved level, including the default of 1, then counts as maxed. That matches what the menu's own comparison would say at that moment.

Beyond the new section and the four forwarding groups, two other places need attention. The enum goes next to DEFAULTSKILL_LEVEL so it sits with the other skill-wide declarations. The file header comment currently says every skill has its own set of calls. It needs to describe the shared, enum-keyed set, explain that data fetching stays per skill, and keep the existing notes about Start and tracking.

For tests, the key things to pin down follow from the above. Saving through the shared call and loading through the per-skill call see the same value, and the reverse holds too. Incrementing each skill at its maximum leaves the level unchanged. isSkillMax is true after saving a skill's maximum and false after saving 0 when the maximum is positive. loadNextSkillLevel equals the maximum when the level sits at the maximum. The existing Assert.Same checks on current versus next data at the maximum should keep passing unchanged. A test could also check that an out-of-range enum value throws rather than silently writing under a wrong key.

@@ -2,9 +2,12 @@
  * Holds the player's level in four skills: energy tank, navi, stamina and dash. Each level is
  * saved as an int under its own key and cached in savedNumHashTable. Every skill has the same set
  * of calls: load the level, save it clamped to 0 and the length of that skill's data array,
- * increment it, and fetch the data entry for the current or next level. The maximums are static
- * fields filled in Start, so any save before Start clamps to 0. Navi, stamina and dash increments
- * also report the new level through Native.TrackPageView.
+ * increment it, and fetch the data entry for the current or next level. The load, save and
+ * increment calls of each skill forward to one shared set that takes a SkillType, which also
+ * offers the maximum, the capped next level and whether the maximum is reached, so callers can
+ * treat the skills alike. Fetching data entries stays per skill, since each data list has its own
+ * type. The maximums are static fields filled in Start, so any save before Start clamps to 0.
+ * Navi, stamina and dash increments also report the new level through Native.TrackPageView.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,17 @@
 	public const int DEFAULTSKILL_LEVEL = 1;
 	
 	/// <summary>
+	/// Names a skill for the calls that take the skill as an argument.
+	/// </summary>
+	public enum SkillType
+	{
+		EnergyTank,
+		Navi,
+		Stamina,
+		Dash,
+	}
+	
+	/// <summary>
 	/// These stay 0 until Start copies in the data list lengths.
 	/// </summary>
 	public static int ENERGYTANKSKILL_MAX;
@@ -47,20 +61,19 @@
 	//Energy Tank Skill===================
 	public int loadEnergyTankSkillLevel ()
 	{
-		return loadNum (ENERGYTANKSKILL_PREFIX);
+		return loadSkillLevel (SkillType.EnergyTank);
 	}
 
 	public void saveEnergyTankSkillLevel (int level)
 	{
 		// With 10 entries, saving 12 stores 10.
-		level = Mathf.Clamp (level, 0, ENERGYTANKSKILL_MAX);
-		saveNum (ENERGYTANKSKILL_PREFIX, level);		
+		saveSkillLevel (SkillType.EnergyTank, level);
 	}
 	
 	public void incrementEnergyTankSkillLevel()
 	{
 		// At the maximum, the +1 is clamped away and the level stays where it is.
-		saveEnergyTankSkillLevel(loadEnergyTankSkillLevel()+1);
+		incrementSkillLevel (SkillType.EnergyTank);
 	}
 	
 	public EnergyTankSkillData loadCurrentEnergyTankSkillValue ()
@@ -75,7 +88,7 @@
 	{
 		// The next level is capped at the maximum, so at the top level the same level is looked up
 		// again.
-		int skillLevel = Mathf.Clamp (loadEnergyTankSkillLevel ()+1, 0, ENERGYTANKSKILL_MAX);
+		int skillLevel = loadNextSkillLevel (SkillType.EnergyTank);
 		return EL_Singleton<EnergyTankSkillDataList>.GetInstance().getData (skillLevel);
 	}	
 	//Energy Tank Skill===================
@@ -85,21 +98,18 @@
 	//Navi Skill===================
 	public int loadNaviSkillLevel ()
 	{
-		return loadNum (NAVISKILL_PREFIX);
+		return loadSkillLevel (SkillType.Navi);
 	}
 
 	public void saveNaviSkillLevel (int level)
 	{
-		level = Mathf.Clamp (level, 0, NAVISKILL_MAX);
-		saveNum (NAVISKILL_PREFIX, level);		
+		saveSkillLevel (SkillType.Navi, level);
 	}
 	
 	public void incrementNaviSkillLevel()
 	{
-		// The tracked name uses the value before clamping; moving from level 2 sends SklNvLvl3.
-		int nextNaviLevel = loadNaviSkillLevel()+1;
-		saveNaviSkillLevel(nextNaviLevel);
-		Native.TrackPageView("SklNvLvl"+nextNaviLevel );
+		// Tracked as SklNvLvl plus the incremented level before clamping; see incrementSkillLevel.
+		incrementSkillLevel (SkillType.Navi);
 	}
 	
 	public NaviData loadCurrentNaviSkillValue ()
@@ -110,7 +120,7 @@
 	
 	public NaviData loadNextNaviSkillValue ()
 	{
-		int naviLevel = Mathf.Clamp (loadNaviSkillLevel ()+1, 0, NAVISKILL_MAX);
+		int naviLevel = loadNextSkillLevel (SkillType.Navi);
 		return EL_Singleton<NaviDataList>.GetInstance().getData (naviLevel);
 	}	
 	//Navi Skill===================
@@ -119,23 +129,18 @@
 	//Stamina Skill===================
 	public int loadStaminaSkillLevel ()
 	{
-		return loadNum (STAMINASKILL_PREFIX);
+		return loadSkillLevel (SkillType.Stamina);
 	}
 
 	public void saveStaminaSkillLevel (int level)
 	{
-		level = Mathf.Clamp (level, 0, STAMINASKILL_MAX);
-		saveNum (STAMINASKILL_PREFIX, level);		
+		saveSkillLevel (SkillType.Stamina, level);
 	}
 	
 	public void incrementStaminaSkillLevel()
 	{
-		// As with navi, the tracked value is the incremented level before clamping.
-		int nextStaminaLevel = loadStaminaSkillLevel()+1;
-		
-		saveStaminaSkillLevel( nextStaminaLevel );
-		
-		Native.TrackPageView("SklStmnLvl"+nextStaminaLevel );
+		// Tracked as SklStmnLvl plus the incremented level before clamping; see incrementSkillLevel.
+		incrementSkillLevel (SkillType.Stamina);
 	}
 	
 	public StaminaSkillData loadCurrentStaminaSkillValue ()
@@ -146,7 +151,7 @@
 	
 	public StaminaSkillData loadNextStaminaSkillValue ()
 	{
-		int staminaLevel = Mathf.Clamp (loadStaminaSkillLevel ()+1, 0, STAMINASKILL_MAX);
+		int staminaLevel = loadNextSkillLevel (SkillType.Stamina);
 		return EL_Singleton<StaminaSkillDataList>.GetInstance().getData (staminaLevel);
 	}	
 	//Stamina Skill===================
@@ -155,23 +160,18 @@
 	//Dash Skill===================
 	public int loadDashSkillLevel ()
 	{
-		return loadNum (DASHSKILL_PREFIX);
+		return loadSkillLevel (SkillType.Dash);
 	}
 
 	public void saveDashSkillLevel (int level)
 	{
-		level = Mathf.Clamp (level, 0, DASHSKILL_MAX);
-		saveNum (DASHSKILL_PREFIX, level);		
+		saveSkillLevel (SkillType.Dash, level);
 	}
 	
 	public void incrementDashSkillLevel()
 	{
-		// As with navi, the tracked value is the incremented level before clamping.
-		int nextDashLevel = loadDashSkillLevel()+1;
-		
-		saveDashSkillLevel( nextDashLevel );
-		
-		Native.TrackPageView("SklDshLvl"+nextDashLevel );
+		// Tracked as SklDshLvl plus the incremented level before clamping; see incrementSkillLevel.
+		incrementSkillLevel (SkillType.Dash);
 	}
 	
 	public DashSkillData loadCurrentDashSkillValue ()
@@ -182,10 +182,90 @@
 	
 	public DashSkillData loadNextDashSkillValue ()
 	{
-		int dashLevel = Mathf.Clamp (loadDashSkillLevel ()+1, 0, DASHSKILL_MAX);
+		int dashLevel = loadNextSkillLevel (SkillType.Dash);
 		return EL_Singleton<DashSkillDataList>.GetInstance().getData (dashLevel);
 	}	
 	//Dash Skill===================
+	
+	//Any Skill===================
+	/// <summary>
+	/// The key each skill's level is saved under. Saved games rely on these, so they must not change.
+	/// </summary>
+	private static string getSkillKey (SkillType skill)
+	{
+		switch (skill)
+		{
+		case SkillType.EnergyTank:	return ENERGYTANKSKILL_PREFIX;
+		case SkillType.Navi:		return NAVISKILL_PREFIX;
+		case SkillType.Stamina:		return STAMINASKILL_PREFIX;
+		case SkillType.Dash:		return DASHSKILL_PREFIX;
+		}
+		throw new System.ArgumentOutOfRangeException ("skill");
+	}
+	
+	/// <summary>
+	/// Reads the static maximum of the skill, so it is 0 until Start has run.
+	/// </summary>
+	public static int getSkillMax (SkillType skill)
+	{
+		switch (skill)
+		{
+		case SkillType.EnergyTank:	return ENERGYTANKSKILL_MAX;
+		case SkillType.Navi:		return NAVISKILL_MAX;
+		case SkillType.Stamina:		return STAMINASKILL_MAX;
+		case SkillType.Dash:		return DASHSKILL_MAX;
+		}
+		throw new System.ArgumentOutOfRangeException ("skill");
+	}
+	
+	/// <summary>
+	/// The page view name sent on increment, before the level; null for energy tank, which is not tracked.
+	/// </summary>
+	private static string getSkillTrackingPrefix (SkillType skill)
+	{
+		switch (skill)
+		{
+		case SkillType.Navi:		return "SklNvLvl";
+		case SkillType.Stamina:		return "SklStmnLvl";
+		case SkillType.Dash:		return "SklDshLvl";
+		}
+		return null;
+	}
+	
+	public int loadSkillLevel (SkillType skill)
+	{
+		return loadNum (getSkillKey (skill));
+	}
+	
+	public void saveSkillLevel (SkillType skill, int level)
+	{
+		level = Mathf.Clamp (level, 0, getSkillMax (skill));
+		saveNum (getSkillKey (skill), level);
+	}
+	
+	public void incrementSkillLevel (SkillType skill)
+	{
+		// The tracked name uses the value before clamping; moving navi from level 2 sends SklNvLvl3,
+		// and at the maximum the level stays put while the name still carries the +1.
+		int nextLevel = loadSkillLevel (skill)+1;
+		saveSkillLevel (skill, nextLevel);
+		
+		string trackingPrefix = getSkillTrackingPrefix (skill);
+		if (trackingPrefix != null)
+		{	Native.TrackPageView(trackingPrefix+nextLevel );	}
+	}
+	
+	public int loadNextSkillLevel (SkillType skill)
+	{
+		// Capped at the maximum, so at the top level this is the current level again.
+		return Mathf.Clamp (loadSkillLevel (skill)+1, 0, getSkillMax (skill));
+	}
+	
+	public bool isSkillMax (SkillType skill)
+	{
+		return loadSkillLevel (skill) >= getSkillMax (skill);
+	}
+	//Any Skill===================
 	
 	private int loadNum (string key)
 	{
